When the gauge splits one job across several linked slots, the combined batch we list for it has no created or updated time, although each slot has both. Show when the whole chain was started and last touched, so chained batches can be dated like single ones.

The grouping batch built for a chain takes its icon, type and name from the head slot and gets Slot -1, but nothing in that block gives it a CreatedDate or UpdatedDate. The walk forward only adds each following slot as a sub-batch. Unless AddSubBatch fills the dates in, which I still have to check, the group keeps whatever a new Gauge130MK1Batch starts with, probably the DateTime default.

The times are already held by the entries in allBatches, so the group can work them out while the chain is walked, with no further request to the gauge. Copying the head's two dates alone would be shorter, but UpdatedDate would then ignore all work in later slots. Taking the last slot's UpdatedDate fails the other way if someone goes back and adds readings to an earlier slot. So I start from the head's dates and widen them per slot: the earliest CreatedDate and the latest UpdatedDate win.

Take a head created at 09:00 and updated at 09:40, followed by a slot created at 09:45 and updated at 10:30. Today the group gets neither time from these lines. Afterwards it reads created 09:00, updated 10:30. If the head is touched again at 11:00, the second slot's 10:30 is not later, so the group stays at 11:00. Equal times change nothing, since both comparisons are strict.

The sub-batches keep their own dates, and the order in which they are added stays as it is. Anything that copies dates from the group, probably including the download into a project, will now carry the chain's times, which is the visible effect I want. A test should pin down a two-slot chain with ordered times, a chain whose head has the latest update, and a chain of three slots where the middle one holds an extreme, so that every slot is shown to count.

@@ -289,6 +289,10 @@
 						newBatch.IndexedType						= allBatches[count].IndexedType;
 						newBatch.Slot								= -1;
 						newBatch.Name								= allBatches[count].Name.SafeSubstring(0, allBatches[count].Name.Length - 2);
+						// The group's dates start as the head's and are widened below to span
+						// every slot in the chain.
+						newBatch.CreatedDate						= allBatches[count].CreatedDate;
+						newBatch.UpdatedDate						= allBatches[count].UpdatedDate;
 						newBatch.AddSubBatch (allBatches[count]);
 
 						var prevBatch								= allBatches[count];
@@ -298,6 +302,19 @@
 						while ((batch = allBatches.Find (x => x.AutoBatchPreviousSlot == prevBatch.Slot)) != null)
 						{
 							newBatch.AddSubBatch (batch);
+
+							// An earlier slot can be touched after a later one, so the slots'
+							// order is not relied on for either date.
+							if (batch.CreatedDate < newBatch.CreatedDate)
+							{
+								newBatch.CreatedDate = batch.CreatedDate;
+							}
+
+							if (batch.UpdatedDate > newBatch.UpdatedDate)
+							{
+								newBatch.UpdatedDate = batch.UpdatedDate;
+							}
+
 							prevBatch = batch;
 						}
 
